A PersonEmail's Email reference and its EmailId key can drift apart. Assigning a different email leaves EmailId pointing at the old row and records nothing in the action log. Setting EmailId on a row whose email is already loaded leaves the reference pointing at the old email. The two should always describe the same email, and a key change made through the reference should be logged like any other.

Today the Email setter only swaps `email.Entity` and raises the change events. The `emailId` field is left as it was, and the doc comment above it says so openly. Take a stored row with EmailId 7 whose Email (Id 7) has been loaded, and assign `Email = other` where `other.Id` is 12. Afterwards `pe.Email.Id` is 12 but `pe.EmailId` is still 7. Nothing is written through `OnEmailIdChanging`, so the log never shows the change.

The reverse direction is also open. The EmailId setter changes the key and logs it, but it never looks at `email`. Setting `pe.EmailId = 12` after the Email has loaded leaves an entity with Id 7 hanging off a row that claims 12. Any code that reads `pe.Email.EmailAddres` then gets the wrong address.

The Person association already handles this correctly. Its setter writes `personId` from `value.Id`, or `default(int)` for null, so I am following that pattern for Email. I set the field directly instead of going through the EmailId property, because the property will now refuse changes while the reference is loaded. I still want the audit trail, so I wrap the field write in `OnEmailIdChanging(newEmailId)` and `OnEmailIdChanged()`. That only happens when the key actually differs, so assigning another entity with the same Id does not produce an empty log entry. `OnEmailIdChanging` reads the old value from the getter before the field is overwritten, so the log gets 7→12 in the example.

For the key setter, I throw `ForeignKeyReferenceAlreadyHasValueException` when `email.HasLoadedOrAssignedValue` is true and the value changes. This is the type System.Data.Linq provides for exactly this case, and it is reachable through the existing using. I considered quietly dropping the stale reference instead, but an explicit failure is easier to reason about than a reference that silently disappears. The guard does not affect materialisation, because LINQ to SQL writes through `Storage="emailId"`. It also does not affect fresh entities: `new PersonEmail { PersonId = cp.Id, EmailId = email.Id }` has never touched `email`, so the flag is false and the assignment goes through as before. On an attached row whose Email is still deferred and unloaded, the key can also still change, and the next load follows the new key.

There are some edge cases. Assigning a brand-new `Email` with Id 0 sets `emailId` to 0, which is what a new link row already holds, so nothing is logged and insertion still relies on LINQ to SQL filling the key after the email is inserted. Assigning `null` now resets EmailId to 0, matching how Person resets `personId`. The row-creating code that does `new PersonEmail { Email = new Email { ... } }` sees no difference. Tests should pin three things: reassigning Email on a loaded row moves EmailId and logs the old and new keys, assigning null zeroes EmailId, and setting EmailId after Email is loaded throws while the same assignment on a fresh object still works.

@@ -91,6 +91,12 @@
 			{
 				if ((this.emailId != value))
 				{
+					// Changing the key under a loaded Email would leave the reference pointing at
+					// a different row than EmailId; assign Email instead in that case.
+					if (this.email.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.OnEmailIdChanging(value);
 					this.SendPropertyChanging();
 					this.emailId = value;
@@ -101,8 +107,9 @@
 		}
 		
 		/// <summary>
-		/// As with Address on PersonAddress, only the reference is replaced; EmailId is not updated
-		/// and no log entry is written.
+		/// Replacing the reference also moves EmailId to the new email's key (0 for null), and a
+		/// key that actually changes is logged as an EmailId change. The email itself is not
+		/// touched, and there is no collection on Email to keep in step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Email_PersonEmail", Storage="email", ThisKey="EmailId", OtherKey="Id", IsForeignKey=true)]
 		public Email Email
@@ -118,6 +125,15 @@
 				{
 					this.SendPropertyChanging();
 					this.email.Entity = value;
+					int newEmailId = ((value != null) ? value.Id : default(int));
+					if ((this.emailId != newEmailId))
+					{
+						// The field is written directly because the EmailId setter refuses key
+						// changes once the reference is assigned; the log calls keep the audit.
+						this.OnEmailIdChanging(newEmailId);
+						this.emailId = newEmailId;
+						this.OnEmailIdChanged();
+					}
 					this.SendPropertyChanged("Email");
 				}
 			}
